The tests for level-based rules check too few levels to hold those rules in place. Upgrade prices are checked at the start and after three upgrades but not in between. Level groups skip some in-range levels, and the popup and max-level gates are never tried above their boundary. The special unit list has only two items, and the wave count check below the needed units level would pass even if that limit were ignored. Please cover the levels on both sides of each boundary and between them, keeping every existing expectation, so that an off-by-one in any of these rules fails a test.

These tests pin rules that turn a level into a price, a group, an item or a count. Such rules break by one at a boundary, or by using equality where "at least" is meant. The expectations here are right as far as they go, but several sit at points where a wrong rule gives the same answer. I want each rule checked just below its boundary, on it and just above it, and in the steps between where there are any.

The wave count has the clearest gap. Method A has unitsLevelMinuend = 1, and the check below the needed units level is count.Get(5, 1), expecting 5. Going by the existing 6 at units level 2, method A probably adds the units level minus that 1. At units level 1 that addition is zero, so the answer is 5 whether or not the limit is honoured. At units level 0 the two cases part: an ignored limit would give 4, a working one gives 5. I therefore check level 0 as well, and level 3, where the count should be 7, so that a fixed bonus of one cannot pass for growth with the level.

Method B has a related weakness. Its draws are only taken at units level 3, where the expected values are 4 and 5, and 5 is also the count passed in. A rule that sometimes handed back the input unchanged would fit the upper value. With termMin = 1 and termMax = 2, units level 2 should give 3 and 4, and neither can be confused with the input. Fifty draws are enough there, as at level 3: with two equally likely values, missing one of them is practically impossible. Units level 1 under method B should still return 5, whereas an ungated method B would give 2 or 3, so that one check shows the limit applies to both methods.

For the upgrade service, the present code compares the price at the start, 10, and then runs three free upgrades in a bare loop before comparing 35. A service that was wrong after the first or second upgrade but right after the third would pass. I turn the loop into a walk that expects 10, 20 and 30 before each upgrade, from both GetCostWithId and price, and leave the 35 checks after it. The call to price without a level stays too, because it is the only use here of the short form. For the walk I pass the upgrade level explicitly, as the closing check already does with 3, so I need not rely on what the omitted argument means once upgrades have been bought.

The cost theory holds levels 0, 2, 9 and 10. Levels 1, 3 and 4 are missing, and level 4 is where the fixed prices should give way to steady steps: 35 there, climbing by 5 to the 60 expected at level 9. Level 11 matters for the other end. At level 10 the price is 160, which a one-off surcharge of 100 would also produce; expecting 260 at level 11 says the 100 repeats. That repetition is my inference from the name costAddLevel10_Infinity, and it is the behaviour the existing summary describes as a step, so I state it in the summary as well.

In the group test, the config has groups of 3 and 2 levels, and only levels 2, 3 and 5 are looked up. Levels 0, 1 and 4 are ordinary positions nobody checks, and level 4 is the last one before the wrap. I replace the three single checks with a table of expected places indexed by level, which still contains (0, 2), (1, 0) and (0, 0) for the levels checked now. I considered going on through a second pass of levels, but the one check at level 5 does not settle whether the lookup wraps repeatedly or falls back to the first level, so I stop there rather than guess.

The popup gates are checked one below and exactly at the boundary. With minLevelForShow = 2, CanShow(1) is false and CanShow(2) is true, which a plain equality would satisfy too. CanShow(3) and IsUnitsMaxLevel(6) rule that out. The same reasoning applies to HasLockUnits: two and three open units are tried against 3, so I try four as well.

The special unit list has items for levels 0 and 5 only. From level 5 on, the right item is always the last one, so a rule that jumps to the last item as soon as the second is reached would go unnoticed. A third item at level 8 makes level 5 a middle entry. Level 7 must then still give 5, level 8 gives 8, and level 9 stays at 8. The existing answers for levels 4 and 5 do not change, and level 0 confirms that the first item includes its own level.

I thought about splitting everything into theories, since a theory names the failing level in its report. That suits the cost table, which already is one. The other rules need a config object built first, and separate theories would repeat that setup for little gain, so I keep those checks inside the tests that already build it.

Nothing outside the tests has to change, and the comments beside these checks need to describe the wider ranges. The new expectations follow from the values already asserted and from the config numbers next to them. If one fails when first run, the rule itself deserves a look before the expectation is touched.

@@ -60,23 +60,33 @@
             Service<Config>.Set(config);
             var service = new PlayerUpgradeService(null);
 
-            // At upgrade level 0 the price is 10. After three free upgrades it is 35, and
-            // GetCostWithId and price agree at both points.
-            Assert.Equal(10, service.GetCostWithId(PlayerUpgradeService.hpId));
+            // The price starts at 10, then each of the three free upgrades raises it: to 20, 30
+            // and 35. GetCostWithId and price agree at every step.
             Assert.Equal(10, service.price(config.upgrade));
-            for (var i = 0; i < 3; i++) service.ApplyUpgradeFree(config.upgrade);
+            var prices = new[] { 10, 20, 30 };
+            for (var i = 0; i < prices.Length; i++)
+            {
+                Assert.Equal(prices[i], service.GetCostWithId(PlayerUpgradeService.hpId));
+                Assert.Equal(prices[i], service.price(config.upgrade, i));
+                service.ApplyUpgradeFree(config.upgrade);
+            }
             Assert.Equal(35, service.GetCostWithId(PlayerUpgradeService.hpId));
             Assert.Equal(35, service.price(config.upgrade, 3));
         }
 
         /// <summary>
-        /// Level 10 costs one costAddLevel10_Infinity step of 100 more than level 9's 60.
+        /// Level 4 is the first to add a step of 5 to level 3's 30. Level 10 costs one
+        /// costAddLevel10_Infinity step of 100 more than level 9's 60, and level 11 one more again.
         /// </summary>
         [Theory]
         [InlineData(0, 10)]
+        [InlineData(1, 10)]
         [InlineData(2, 20)]
+        [InlineData(3, 30)]
+        [InlineData(4, 35)]
         [InlineData(9, 60)]
         [InlineData(10, 160)]
+        [InlineData(11, 260)]
         public void UpgradeCostAtLevelBoundaries(int level, int cost)
         {
             Assert.Equal(cost, Costs.Get(level));
@@ -145,11 +155,13 @@
         {
             var config = ScriptableObject.CreateInstance<LevelGroupConfig>();
             config.groups = new[] { new LevelGroupConfig.Group { levels = new string[3] }, new LevelGroupConfig.Group { levels = new string[2] } };
-            // With groups of 3 and 2 levels, level 2 is group 0 at index 2 and level 3 is group 1
-            // at index 0. Level 5, one past the five levels, comes back to group 0 at index 0.
-            Assert.Equal((0, 2), (config.GetGroupId(2, out var a), a));
-            Assert.Equal((1, 0), (config.GetGroupId(3, out var b), b));
-            Assert.Equal((0, 0), (config.GetGroupId(5, out var d), d));
+            // With groups of 3 and 2 levels, levels 0 to 2 are in group 0 and levels 3 and 4 in
+            // group 1. Level 5, one past the five levels, comes back to group 0 at index 0.
+            var places = new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (0, 0) };
+            for (var level = 0; level < places.Length; level++)
+            {
+                Assert.Equal(places[level], (config.GetGroupId(level, out var index), index));
+            }
 
             var validate = typeof(Config).Assembly.GetType("Client.Systems.LevelLoadSystem").GetMethod("ValidateLevelSeq");
             // Tracing {4,-1,1,5,1} with count 5: 4 is kept, -1 dropped, 1 kept, 5 dropped as out
@@ -165,25 +177,37 @@
             var popup = ScriptableObject.CreateInstance<UpgradePopupConfig>();
             popup.minLevelForShow = 2;
             popup.unitsMaxLevel = 5;
-            // Both gates include their boundary: the popup shows from level 2, and level 5 counts
-            // as the max.
+            // Both gates include their boundary and stay open above it: the popup shows from
+            // level 2, and every level from 5 on counts as the max.
             Assert.False(popup.CanShow(1));
             Assert.True(popup.CanShow(2));
+            Assert.True(popup.CanShow(3));
             Assert.False(popup.IsUnitsMaxLevel(4));
             Assert.True(popup.IsUnitsMaxLevel(5));
+            Assert.True(popup.IsUnitsMaxLevel(6));
 
             var special = ScriptableObject.CreateInstance<SpecialUnitButtonConfig>();
             special.list = new SpecialUnitButtonConfig.Item[0];
-            // An empty list gives a default item with no availableItems. Otherwise level 4 gets
-            // the item for level 0, and level 5 gets the item for level 5.
+            // An empty list gives a default item with no availableItems. Otherwise each item
+            // holds from its own level until the next item's level, and the last one for good.
             Assert.Null(special.GetItemWithLevel(3).availableItems);
-            special.list = new[] { new SpecialUnitButtonConfig.Item { level = 0 }, new SpecialUnitButtonConfig.Item { level = 5 } };
+            special.list = new[]
+            {
+                new SpecialUnitButtonConfig.Item { level = 0 },
+                new SpecialUnitButtonConfig.Item { level = 5 },
+                new SpecialUnitButtonConfig.Item { level = 8 },
+            };
+            Assert.Equal(0, special.GetItemWithLevel(0).level);
             Assert.Equal(0, special.GetItemWithLevel(4).level);
             Assert.Equal(5, special.GetItemWithLevel(5).level);
+            Assert.Equal(5, special.GetItemWithLevel(7).level);
+            Assert.Equal(8, special.GetItemWithLevel(8).level);
+            Assert.Equal(8, special.GetItemWithLevel(9).level);
 
             // Units are locked while fewer are open than the count given.
             Assert.True(new PlayerSaves { openUnitsCount = 2 }.HasLockUnits(3));
             Assert.False(new PlayerSaves { openUnitsCount = 3 }.HasLockUnits(3));
+            Assert.False(new PlayerSaves { openUnitsCount = 4 }.HasLockUnits(3));
         }
 
         [Fact]
@@ -195,11 +219,18 @@
                 methodAConfig = new WavePointSharedConfig.GetWaveUnitsCountConfig.MethodAConfig { unitsLevelMinuend = 1 },
                 methodBConfig = new WavePointSharedConfig.GetWaveUnitsCountConfig.MethodBConfig { termMin = 1, termMax = 2 },
             };
-            // Below units level 2 the count of 5 stays as it is, and from level 2 on method A
-            // raises it to 6.
+            // Below units level 2 the count of 5 stays as it is. From level 2 on method A adds
+            // one for each units level above 1. Level 0 would give 4 if the limit were ignored.
+            Assert.Equal(5, count.Get(5, 0));
             Assert.Equal(5, count.Get(5, 1));
             Assert.Equal(6, count.Get(5, 2));
+            Assert.Equal(7, count.Get(5, 3));
             count.method = WavePointSharedConfig.GetWaveUnitsCountConfig.Method.B_PlayerUnitsLevel_Random;
+            // Method B has the same limit. At units level 2 it draws 3 or 4, never the 5 passed in.
+            Assert.Equal(5, count.Get(5, 1));
+            var countsAtLimit = Enumerable.Range(0, 50).Select(_ => count.Get(5, 2)).ToList();
+            Assert.Equal(3, countsAtLimit.Min());
+            Assert.Equal(4, countsAtLimit.Max());
             // With method B at units level 3, fifty draws must include both 4 and 5, and nothing
             // outside them.
             var counts = Enumerable.Range(0, 50).Select(_ => count.Get(5, 3)).ToList();
